Shapefile and RLN import silently drops any feature whose geometry is made of several separate line parts. The user sees the import succeed, but those survey lines are simply absent, with nothing to say so. We want such features imported: each non-empty part becomes its own survey line, in part order, so no false leg is drawn across a gap. When a feature yields more than one line, each takes the feature's name followed by "part 1", "part 2" and so on. A feature that yields a single line keeps its plain name. Polygons and other non-line geometry stay excluded.

The shapefile and RLN imports both hand each feature to GetSurveyLine and add the result when it is not null. Inside that helper, a switch on the geometry's OgcGeometryType has exactly one case, LineString. Anything else falls past the switch to a return of null, and the summary comment says as much: MultiLineString and polygon features are not imported. The callers treat null as something to pass over, so nothing tells the user that a feature is lost.

For polygons that is a defensible choice, since an area is not a survey line. For a MultiLineString it is a real gap. The geometry consists of nothing but line strings, each of which the importer already knows how to convert. Multi-part polylines are an ordinary thing in shapefiles, for instance when a planned line is interrupted around an obstacle and kept as one record. Some readers also wrap every polyline in a multi-part geometry even when it has one part; whether the feature-reading helper used here does so still has to be checked, but the result should be sensible either way.

The root of the problem is the shape of the helper as much as the missing case. It returns a single SurveyLine or null, so it has no way to express that one feature gives several lines. Adding a MultiLineString case to the existing switch would force me to pick one part or to merge them all. I therefore want the feature-level helper to return a list, where an empty list takes over the meaning that null has today.

Merging the parts into one survey line is the tempting shortcut, because the return type could then stay as it is. I reject it because a survey line is an ordered run of nodes, and joining the last vertex of one part to the first vertex of the next creates a leg that is not in the source data. On a line meant to be followed, that is worse than leaving the feature out. Taking only the first or the longest part is no better, since it still loses data without saying so.

So each part becomes its own line, and the lines need names. If all parts carried the feature's name unchanged, the user would get several identical entries with no way to tell them apart. I append the word part and a number starting at one. A bare number would be ambiguous, because the default name already ends in the feature's index: a name ending in 3 2 reads badly, while Import Line a.shp 3 part 2 is clear.

The suffix should appear only when the feature really yields more than one line. A MultiLineString with one part is, to the user, just a line, and its name attribute should come through untouched. The same rule covers a plain LineString, so existing imports keep the names they have. I decide this from the number of usable line strings and not from the geometry type, which gives both cases the same treatment without a special branch.

Take a shapefile feature named L7 whose geometry is a MultiLineString with the parts (0 0, 1 0) and (5 0, 6 0, 7 0). Under the present lines the type matches no case, the helper returns null, and the feature contributes nothing. Under the new lines two line strings are collected, and the import adds L7 part 1 with two nodes and L7 part 2 with three nodes, in that order. No leg runs from (1 0) to (5 0).

Take next a plain LineString named L8. Today it matches the one existing case and gives one line called L8. With the new code the collected list has one entry, the count is one, the name stays L8, and the same vertex-to-node conversion builds the line. A MultiLineString named L9 with a single non-empty part gives nothing today and gives one line called L9 afterwards.

Empty geometry needs care, because today's IsEmpty check covers the geometry as a whole. A multi-part geometry is empty only when all its parts are, so one blank part among good ones would slip through and turn into a line with no nodes. I put the emptiness test on each line string while collecting them. A wholly empty geometry then still gives nothing, and an empty part neither becomes a line nor uses up a number. If L7 had an empty part between its two good ones, the names would still be part 1 and part 2.

The feature index in the shapefile loop has to keep its meaning. It starts at one and advances for every feature, skipped ones included, so that default names reflect the position in the file. I leave the increment once per feature and let the parts share that index. Were it to advance per part, every unnamed feature after a multi-part one would get a different default name from the one it gets today, for no gain.

The RLN path passes index 0 for every feature and shares the helper, so it gains the behaviour too. I doubt RLN data often produces multi-part geometry, but treating the two sources alike is simpler than keeping a rule that applies to only one. The public import methods keep their signatures and still return a list. SurveyLinesViewModel takes the wizard results as an IEnumerable of SurveyLine, so a feature that contributes two entries should need nothing new there.

I split the collecting of line strings into its own small helper, with the type switch living there. That leaves the feature-level method to deal with naming and building, and the one that turns a LineString into a SurveyLine needs no change in its code. One detail matters for compilation: the parameter type is written out in full, because WPF's media namespace, where the colour types come from, also has a type called Geometry, and the short name would be ambiguous.

Several comments become false and have to move with the code. The file's opening description speaks of shared GetSurveyLine helpers, the summary says multi-part features are left out, the RLN comment says unnamed features all share one default name, and the note about the missing IsValid check refers to callers adding every non-null result. I do not introduce an IsValid check for parts, because plain line strings do not get one here, and a stricter rule for parts alone would be inconsistent.

A test should pin down the two-part case with its names, order and node counts, the single-part case with its plain name, and an empty part in the middle that leaves the numbering unbroken. It should also confirm that a polygon still yields nothing, and that an unnamed feature following a multi-part one keeps the index of its position in the file. Running the two-part case through both projected and geographic input would show that both flags reach every part.

@@ -6,7 +6,8 @@
  * MB-System entry skips the wizard and assumes WGS84. Text formats are read line by line, keeping
  * a current line and a pending node list. That list is flushed into the current line whenever a
  * new header appears, and once more at end of file. RLN and shapefile features go through the
- * shared GetSurveyLine helpers.
+ * shared GetSurveyLines helper, which gives one survey line for each non-empty part of a
+ * multi-part feature.
  */
 using System;
 using System.IO;
@@ -433,15 +434,13 @@
             var surveyLines = new List<SurveyLine>();
 
             // index starts at 1 and advances for every feature, skipped ones included, so each
-            // default name reflects the feature's position in the file.
+            // default name reflects the feature's position in the file. It advances once per
+            // feature, not once per survey line, so all parts of a multi-part feature share it.
             int index = 1;
             foreach (IFeature feature in features)
             {
-                var surveyLine = GetSurveyLine(feature, nameFeatureKey, inputCrsCode, inputIsProjected, reprojectorToLocal, filename, index);
-                if (surveyLine != null)
-                {
-                    surveyLines.Add(surveyLine);
-                }
+                var featureLines = GetSurveyLines(feature, nameFeatureKey, inputCrsCode, inputIsProjected, reprojectorToLocal, filename, index);
+                surveyLines.AddRange(featureLines);
 
                 index++;
             }
@@ -452,7 +451,8 @@
         public static List<SurveyLine> ImportFromRln(string fileName, int inputCrsCode, IReprojector reprojectorToLocal)
         {
             // RLN features are named from the Line_Name attribute; every feature gets index 0, so
-            // unnamed features all share the same default name.
+            // unnamed features all share the same default name, apart from the part number that
+            // is added when a feature gives several survey lines.
             const string nameFeatureKey = "Line_Name";
 
             var surveyLines = new List<SurveyLine>();
@@ -460,26 +460,26 @@
 
             foreach (var feature in features)
             {
-                var surveyLine = GetSurveyLine(feature, nameFeatureKey, inputCrsCode, true, reprojectorToLocal, fileName, 0);
-                if (surveyLine != null)
-                {
-                    surveyLines.Add(surveyLine);
-                }
-            }
-
-            return surveyLines;
-        }
-
-        /// <summary>
-        /// Returns null for empty geometry and for every type other than LineString, so
-        /// MultiLineString and polygon features are not imported.
-        /// </summary>
-        private static SurveyLine GetSurveyLine(IFeature feature, string nameFeatureKey, int inputCrsCode, bool inputIsProjected, IReprojector reprojectorToLocal, string fileName, int index)
-        {
-            var geometry = feature.Geometry;
-            if (geometry.IsEmpty)
-            {
-                return null;
+                var featureLines = GetSurveyLines(feature, nameFeatureKey, inputCrsCode, true, reprojectorToLocal, fileName, 0);
+                surveyLines.AddRange(featureLines);
+            }
+
+            return surveyLines;
+        }
+
+        /// <summary>
+        /// Builds the survey lines of one feature: a single one for a LineString, and one for each
+        /// non-empty part of a MultiLineString, in part order. The list is empty for empty
+        /// geometry and for every other type, so polygon features are not imported.
+        /// </summary>
+        private static List<SurveyLine> GetSurveyLines(IFeature feature, string nameFeatureKey, int inputCrsCode, bool inputIsProjected, IReprojector reprojectorToLocal, string fileName, int index)
+        {
+            var surveyLines = new List<SurveyLine>();
+
+            var lineStrings = GetLineStrings(feature.Geometry);
+            if (lineStrings.Count == 0)
+            {
+                return surveyLines;
             }
 
             // Default name, used when no attribute applies. For example, file a.shp with index 3
@@ -494,20 +494,66 @@
                 lineName = feature.Attributes[nameFeatureKey]?.ToString() ?? lineName;
             }
 
+            // The parts stay separate survey lines, because joining them would add a leg across
+            // each gap that does not exist in the source data.
+            for (int i = 0; i < lineStrings.Count; i++)
+            {
+                string partName = lineName;
+
+                // Only a feature that gives several survey lines gets numbered names. For
+                // example, a feature L7 with two parts gives "L7 part 1" and "L7 part 2", while a
+                // MultiLineString with a single part keeps the plain name.
+                if (lineStrings.Count > 1)
+                {
+                    partName = string.Format("{0} part {1}", lineName, i + 1);
+                }
+
+                var surveyLine = GetSurveyLine(partName, lineStrings[i], inputCrsCode, inputIsProjected, reprojectorToLocal);
+                surveyLines.Add(surveyLine);
+            }
+
+            return surveyLines;
+        }
+
+        /// <summary>
+        /// Collects the non-empty line strings of a LineString or MultiLineString, in part order.
+        /// Every other geometry type gives an empty list.
+        /// </summary>
+        private static List<LineString> GetLineStrings(NetTopologySuite.Geometries.Geometry geometry)
+        {
+            // The parameter type is written in full, because System.Windows.Media has a Geometry
+            // type as well.
+            var lineStrings = new List<LineString>();
+
             switch (geometry.OgcGeometryType)
             {
                 case OgcGeometryType.LineString:
                     {
                         var lineString = geometry as LineString;
-                        if (lineString != null)
+                        if (lineString != null && !lineString.IsEmpty)
                         {
-                            return GetSurveyLine(lineName, lineString, inputCrsCode, inputIsProjected, reprojectorToLocal);
+                            lineStrings.Add(lineString);
                         }
                     }
                     break;
-            }
-
-            return null;
+
+                case OgcGeometryType.MultiLineString:
+                    {
+                        // Emptiness is checked for each part, since a multi-part geometry only
+                        // counts as empty when all of its parts are.
+                        for (int i = 0; i < geometry.NumGeometries; i++)
+                        {
+                            var part = geometry.GetGeometryN(i) as LineString;
+                            if (part != null && !part.IsEmpty)
+                            {
+                                lineStrings.Add(part);
+                            }
+                        }
+                    }
+                    break;
+            }
+
+            return lineStrings;
         }
 
         /// <summary>
@@ -542,7 +588,7 @@
                 }
             }
 
-            // No IsValid check is made here; callers add every non-null result, whatever its node
+            // No IsValid check is made here; GetSurveyLines adds every result, whatever its node
             // count.
             var surveyLine = new SurveyLine((Color?)null) { Name = lineName };
             surveyLine.SetNodes(nodes);
